When the city's web service answers with a SOAP fault, callers get only a WebException whose message is the faultstring. The faultcode, the detail element and the HTTP status the fault came with are lost. So the plug-in cannot tell a rejected message from a server-side failure, or read any structured detail the service sends. Fault errors should keep their current message and stay catchable as WebException, but also expose that code, detail and status. Separately, a well-formed response without an outputXML element crashes with a NullReferenceException. It should be reported as a WebException carrying the body, like other bad responses.

All six public operations of Nfse go through Chama, so every change in failure reporting belongs there. Today Chama reads the body of the response, or of the HTTP error when the exception carries one. It parses the body as XML and looks for a faultstring anywhere in the document. If it finds one, it throws a new WebException whose message is that element's InnerText and whose inner exception is the HTTP error, if there was one. Nothing else in the fault survives.

A SOAP 1.1 fault carries more than faultstring. It has a faultcode, typically soap:Client or soap:Server, and optionally a detail element that services use for structured error content. The HTTP status also matters, because a fault normally arrives with 500 but can arrive with 200. The status is recoverable only awkwardly, through the inner exception's Response, and that response has already been read and closed by Le. For a fault on a 200 response there is no inner exception at all. A caller that wants to retry server faults but not client faults has nothing to go on except the wording of faultstring.

I want a dedicated exception type for SOAP faults that derives from System.Net.WebException. That adds the data without breaking anything. The plug-in's calls to RecepcionarLoteRps, ConsultarNfse, CancelarNfse and the rest probably catch WebException today, and a subclass still lands in those handlers. The message stays exactly the faultstring text and the inner exception stays erro, so existing messages and logs do not change. The new type carries three read-only properties: Codigo with the faultcode text as sent, prefix included; Detalhe with the inner XML of detail; and StatusHttp as a nullable int. The names and the class summary are in Portuguese to match the class summaries already in the file.

I considered putting the three values into WebException.Data instead of a new type. That avoids a class, but callers would need magic string keys and casts. A typed exception is what the code already suggests, since it uses WebException as its single error currency.

For faultcode and detail I do not repeat the document-wide GetElementsByTagName search used for faultstring. I take falha[0].ParentNode, the Fault element, and ask it for its child elements faultcode and detail through the XmlNode indexer. That indexer returns the first child element with that name, or null. This keeps the three values tied to the same fault even if the body somehow holds another faultstring elsewhere. It also keeps the same matching rule as the existing lookup, by element name without a prefix, which is how SOAP 1.1 writes these children. If faultstring were the document element, ParentNode would be the XmlDocument and both lookups would simply return null. The faultstring search itself and its precedence over the HTTP error message stay as they are.

For Detalhe I use InnerXml rather than InnerText. Detail content is usually elements, and flattening them to text would lose the structure that makes it worth exposing. A missing detail gives null, and an empty detail element gives an empty string, which lets a caller tell those two cases apart.

The status has to be captured before Le runs, because Le disposes the reader and with it the response stream. I also do not want to rely on HttpWebResponse properties after close. So I add a small helper, StatusDe, that casts the WebResponse to HttpWebResponse and returns (int)StatusCode, or null if the cast fails. Chama calls it on the successful response from GetResponse and on ex.Response in the catch filter branch, before reading either body. The cast of the request to HttpWebRequest means the response will in practice always be an HttpWebResponse, but the helper still checks. Failures with no response, such as a refused connection, still propagate unchanged, and status is never consulted for them.

Here is an example. The service returns HTTP 500 with an envelope whose Fault holds faultcode soap:Server, faultstring "Erro X" and an empty detail. Today the caller gets a WebException with message "Erro X" and an inner WebException for the 500. With the new lines the caller gets a FalhaSoapException with the same message and inner exception, plus Codigo "soap:Server", Detalhe "" and StatusHttp 500. If the same fault came with status 200, the message is still "Erro X" and the inner exception is null as before, and now StatusHttp reads 200.

The second weakness is at the end of Chama. It does doc.GetElementsByTagName("outputXML", NAMESPACE)[0].InnerText directly. XmlNodeList's indexer returns null when the index is past the end, so any well-formed body without an outputXML in the service namespace throws a NullReferenceException. That could be an empty soap:Body, an outputXML in the wrong namespace, or an XML error page that came with status 200. That contradicts the file's own header, which promises that bad responses become WebExceptions. It also hides the body that would explain the problem.

I keep the node list in a local, and when its Count is zero I throw a WebException with the message "Resposta sem outputXML: " followed by the raw body. That follows the pattern of the existing "Resposta inválida" path for non-XML bodies. There is no inner exception, because this branch is only reached when erro is null: the HTTP-error check just above has already thrown. For a 200 response whose body is an envelope with an empty soap:Body, today's result is a NullReferenceException. The new result is a WebException whose message is "Resposta sem outputXML: " plus that envelope text. A normal response with outputXML still returns its InnerText unchanged.

The ordering of checks stays as it is: invalid XML first, then faults, then HTTP errors without a fault, then the outputXML lookup. An HTTP error whose XML body lacks both a fault and outputXML therefore still gets the existing "erro.Message: texto" exception, not the new one. HTTP errors without a fault keep throwing plain WebException, and I deliberately do not give them the new type. They have no faultcode or detail, and the original HTTP exception is already attached as the inner exception.

Comments need to follow the behaviour. The header block at the top of the file lists which failures become which exception, so it has to mention the fault type with its extra data and the missing-outputXML case. The Portuguese summary on Chama needs the same distinction between a SOAP fault and an HTTP error without a fault. The comment about the HTTP status being read before the body goes next to the new local. The other comments, on escaping, on the precedence of faultstring and on InnerText unescaping, remain true.

Tests should pin several things. A fault on 500 yields FalhaSoapException with the faultstring as Message, the faultcode text with its prefix, the detail's inner XML and 500, and is still caught by a catch of WebException. A fault on 200 gives StatusHttp 200 and a null InnerException. A fault without detail gives a null Detalhe, while an empty detail gives "". An XML body with no outputXML gives a WebException, not a NullReferenceException, with the body in its message. A normal response still returns the unescaped outputXML text.

The SOAP envelope, SOAPAction header, namespace and request handling are untouched, so nothing the server sees changes. The only signature added to the public surface is the exception class, which lives in the same namespace as Nfse.

@@ -2,9 +2,10 @@
  * Each public method passes its own operation name to Chama, which is the only place that talks to
  * the network. Chama escapes the message into a SOAP envelope and posts it to Url with
  * ClientCertificates. It then reads the response body, including the body of an HTTP error. A SOAP
- * fault, an HTTP error or a body that is not XML becomes a WebException; otherwise Chama returns
- * the text of outputXML. Set Url and ClientCertificates before the first call, because every call
- * reads them.
+ * fault becomes a FalhaSoapException, a WebException that also carries the faultcode, the detail
+ * and the HTTP status; an HTTP error, a body that is not XML or a body with no outputXML becomes a
+ * plain WebException; otherwise Chama returns the text of outputXML. Set Url and
+ * ClientCertificates before the first call, because every call reads them.
  */
 namespace proxy_tiplan_rio
 {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Uma falha SOAP ou um erro HTTP vira uma WebException com a mensagem do servidor.
+        /// Uma falha SOAP vira uma FalhaSoapException com a mensagem, o código e o detalhe enviados
+        /// pelo servidor; um erro HTTP sem falha vira uma WebException com a mensagem do servidor.
         /// </summary>
         private string Chama(string operacao, string inputXML)
         {
@@ -83,16 +85,21 @@
 
             string texto;
             System.Net.WebException erro = null;
+            // The HTTP status is taken before the body is read, since reading closes the response.
+            int? status = null;
             // An HTTP error status makes GetResponse throw; when that exception carries a
             // response, its body is read because it may hold a SOAP fault. Failures with no
             // response, such as a refused connection, propagate unchanged.
             try
             {
-                texto = Le(requisicao.GetResponse());
+                var resposta = requisicao.GetResponse();
+                status = StatusDe(resposta);
+                texto = Le(resposta);
             }
             catch (System.Net.WebException ex) when (ex.Response != null)
             {
                 erro = ex;
+                status = StatusDe(ex.Response);
                 texto = Le(ex.Response);
             }
 
@@ -111,13 +118,35 @@
             // error message, even on a 200 response.
             var falha = doc.GetElementsByTagName("faultstring");
             if (falha.Count > 0)
-                throw new System.Net.WebException(falha[0].InnerText, erro);
+            {
+                // faultcode and detail are read from the same Fault element as faultstring, so a
+                // second fault elsewhere in the body cannot mix in its values. The message and the
+                // inner exception are the same as for a plain WebException.
+                var fault = falha[0].ParentNode;
+                var codigo = fault["faultcode"];
+                var detalhe = fault["detail"];
+                throw new FalhaSoapException(falha[0].InnerText, erro,
+                    codigo == null ? null : codigo.InnerText,
+                    detalhe == null ? null : detalhe.InnerXml,
+                    status);
+            }
             // An HTTP error whose body is XML but holds no fault is still reported as an error.
             if (erro != null)
                 throw new System.Net.WebException(erro.Message + ": " + texto, erro);
+            // A body that is XML but has no outputXML in the service namespace is reported with
+            // the raw body, like a body that is not XML.
+            var saida = doc.GetElementsByTagName("outputXML", NAMESPACE);
+            if (saida.Count == 0)
+                throw new System.Net.WebException("Resposta sem outputXML: " + texto);
             // InnerText gives back the unescaped text of the first outputXML in the service
             // namespace.
-            return doc.GetElementsByTagName("outputXML", NAMESPACE)[0].InnerText;
+            return saida[0].InnerText;
+        }
+
+        private static int? StatusDe(System.Net.WebResponse resposta)
+        {
+            var http = resposta as System.Net.HttpWebResponse;
+            return http == null ? (int?)null : (int)http.StatusCode;
         }
 
         private static string Le(System.Net.WebResponse resposta)
@@ -129,4 +158,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Falha SOAP 1.1 devolvida pelo web service. Message é o faultstring, como antes; o código, o
+    /// detalhe e o status HTTP ficam em propriedades para que o chamador possa distinguir, por
+    /// exemplo, uma falha do cliente (soap:Client) de uma falha do servidor (soap:Server).
+    /// </summary>
+    public class FalhaSoapException : System.Net.WebException
+    {
+        /// <summary>
+        /// Texto de faultcode como o servidor o enviou, com prefixo (por exemplo "soap:Server"), ou
+        /// null se a falha não o trouxer.
+        /// </summary>
+        public string Codigo { get; }
+        /// <summary>
+        /// XML interno do elemento detail, ou null se a falha não o trouxer.
+        /// </summary>
+        public string Detalhe { get; }
+        /// <summary>
+        /// Status HTTP da resposta que trouxe a falha (em geral 500, mas também 200), ou null se a
+        /// resposta não for HTTP.
+        /// </summary>
+        public int? StatusHttp { get; }
+
+        public FalhaSoapException(string mensagem, System.Exception interna, string codigo, string detalhe, int? statusHttp)
+            : base(mensagem, interna)
+        {
+            Codigo = codigo;
+            Detalhe = detalhe;
+            StatusHttp = statusHttp;
+        }
+    }
 }
